The page shown after receiving bank statement transactions tells the user how it went only through a localized title and description. A view that wants a different icon or colour for success, for no file being available, for an unreadable file and for an unknown error has to compare translated text or repeat the rules that pick the message. Let views bind to the kind of outcome directly, independent of language, and keep it in step with the displayed texts. Titles, descriptions, file list, debug log messages and the precedence of success must stay as they are.

When the page is activated, the view model copies the files of the result into Files and then walks a chain of conditions. If result.Result is true it picks the success texts. Otherwise it looks at result.ImportStatus and picks the no-file texts, the could-not-import texts or the unknown-error texts. In each branch it writes a debug message and assigns ResultTitle and ResultDescription. So four distinct outcomes are recognised, but the only trace they leave for a binding is two localized strings.

That is the gap. The decision is made here, in one place, and then thrown away. A view that wants a green tick for success, a neutral sign for no file and a red one for a failed import has two poor choices. It can compare ResultTitle with a translated string, which ties styling to the language, or it can bind to the raw Result and rebuild the precedence rule in triggers. The second choice means every view has to know that a true Result outranks the status and that every other failure status falls into a generic case.

The cause is that classification and presentation are one block of nested conditions. I want to separate them: one method that answers which outcome this is, and one that turns the outcome into texts and a log message. The classification then has a value of its own, and publishing it as a bindable property named Outcome is a small step. The type is a public enum, ReceiveTransactionsOutcome, with Successful, NoFileDownloaded, CouldNotImport and UnknownError, plus None for the time before anything has been shown.

I considered exposing a few booleans instead, such as one for success and one for failure. That forces me to decide here whether a missing file counts as a failure, which is a styling question and belongs to the view. Several booleans can also contradict one another while they are updated one after the other. A single value cannot. I also considered exposing KontoauszugImportStatus itself, but it does not express success by precedence, and it leaves the generic fallback to the reader.

The enum sits beside the class in the same namespace and is not nested in it. Markup that refers to nested types needs an awkward notation, and the likely consumers are data triggers in a view. None comes first, so it is the default value of the backing field. Before the first activation the title and description are null, and None says the same thing: there is no outcome yet.

The classification keeps today's comparisons, including the Equals calls on ImportStatus, so nothing changes in how a status is matched. Take a result with Result true and ImportStatus CouldNotImport. Today it gets ReceiveTransactionsSuccessfulTitle and ReceiveTransactionsSuccessful, because the status is never examined. Under the new code DetermineOutcome returns Successful at its first check, the same two texts are chosen, and Outcome becomes Successful.

Now take Result false with ImportStatus NoFileDownloaded. Today the view receives ReceiveTransactionsNoFileDownloadedTitle and its description, and nothing else that names the case. With the new code it receives the same two texts and Outcome is NoFileDownloaded, so a trigger can react in any language. With Result false and a status that is neither NoFileDownloaded nor CouldNotImport, the unknown-error texts still appear, both raw values still go into the debug message, and Outcome is UnknownError.

The order of assignment deserves some care. If Outcome were set before the texts, a listener reacting to its change would still find the title of the previous run. I therefore assign Outcome last, after ResultTitle and ResultDescription. A handler that waits for Outcome then sees matching strings. There is still a short moment in which the texts are new and Outcome is old, but all of this happens within one synchronous call, so a rendered page should probably never show it.

The setter of Outcome is private. The setters of the two text properties are public and I leave them so, since something else may rely on them, but a new property has no such history, and only the classification should decide its value. It goes through the same Set helper as the neighbouring properties. That helper already takes a string and a result object by reference, so it is probably generic without a constraint and accepts an enum too. The build will confirm this.

I also thought about recomputing everything in the Result setter, so that the outcome follows the result without an activation. I decide against it. ReceiveTransactionsViewModel assigns Result from outside, and whether it does so on the UI thread still has to be checked. Rebuilding Files from there could touch a bound collection on the wrong thread. It would also make the debug messages appear twice for a single run. Outcome is therefore refreshed on activation, exactly when the texts are, and the comment on the property says so. Between assigning a new Result and the next activation it still describes the previous run, just as the texts do.

The last case of the switch is the default, not an explicit UnknownError. DetermineOutcome never returns None, so today only UnknownError arrives there. If somebody later adds a member and forgets its texts, the page shows the generic message and does not keep the title of an earlier run. The existing comment about logging both values remains right, because the two known causes are still checked earlier. The description at the top gains a remark that the choice is also available as a value.

Tests should pin down the four mappings, each with title, description and Outcome together, and the case where a true Result meets a failure status. A fresh view model should report None. Two activations in a row with different results should leave Outcome and the texts describing the second one. One more test can subscribe to the change notification of Outcome and check that ResultTitle already holds the new text at that moment, since the assignment order is easy to break by accident.

@@ -3,7 +3,8 @@
  * FinishedReceivingTransactionsResult; on activation its files are copied into a bindable
  * collection, and a localized title and description are chosen. Success takes precedence. On
  * failure the import status picks a no-file, could-not-import or unknown-error message, and each
- * of these is also written to the debug log.
+ * of these is also written to the debug log. The same choice is exposed as Outcome, so that views
+ * can style the page without comparing localized texts.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -15,6 +16,18 @@
 
 namespace ELNOVAN.UI.Banking.ViewModels.ReceiveTransactions
 {
+    /// <summary>
+    /// The way receiving transactions ended. None stands until a result has been shown.
+    /// </summary>
+    public enum ReceiveTransactionsOutcome
+    {
+        None,
+        Successful,
+        NoFileDownloaded,
+        CouldNotImport,
+        UnknownError
+    }
+
     public class FinishedReceivingTransactionsViewModel : BankingViewModelBase
     {
         #region private properties
@@ -27,6 +40,7 @@
         private FinishedReceivingTransactionsResult result;
         private string resultTitle;
         private string resultDescription;
+        private ReceiveTransactionsOutcome outcome;
         #endregion
 
         #region public properties
@@ -54,6 +68,16 @@
         }
 
 
+        /// <summary>
+        /// Language-independent counterpart of the texts below, refreshed with them on activation.
+        /// </summary>
+        public ReceiveTransactionsOutcome Outcome
+        {
+            get { return outcome; }
+            private set { Set(ref outcome, value); }
+        }
+
+
         public string ResultTitle
         {
             get { return resultTitle; }
@@ -77,37 +101,64 @@
             Files.Clear();
             Result.KontoauszugDurchlaufFiles.ForEach(Files.Add);
 
+            ShowOutcome(DetermineOutcome());
+        }
+
+        private ReceiveTransactionsOutcome DetermineOutcome()
+        {
             // A true Result wins whatever ImportStatus holds. Only on failure is the status
             // examined, to choose between the two known causes and a generic fallback.
             if (result.Result)
             {
-                Log.Debug("FinishedReceivingTransactionsViewModel => Successfully imported transactions from finance institute.");
-                ResultTitle = BankingLocalization.ReceiveTransactionsSuccessfulTitle;
-                ResultDescription = BankingLocalization.ReceiveTransactionsSuccessful;
+                return ReceiveTransactionsOutcome.Successful;
             }
-            else
+
+            if (result.ImportStatus.Equals(KontoauszugImportStatus.NoFileDownloaded))
             {
-                if (result.ImportStatus.Equals(KontoauszugImportStatus.NoFileDownloaded))
-                {
+                return ReceiveTransactionsOutcome.NoFileDownloaded;
+            }
+
+            if (result.ImportStatus.Equals(KontoauszugImportStatus.CouldNotImport))
+            {
+                return ReceiveTransactionsOutcome.CouldNotImport;
+            }
+
+            return ReceiveTransactionsOutcome.UnknownError;
+        }
+
+        private void ShowOutcome(ReceiveTransactionsOutcome newOutcome)
+        {
+            switch (newOutcome)
+            {
+                case ReceiveTransactionsOutcome.Successful:
+                    Log.Debug("FinishedReceivingTransactionsViewModel => Successfully imported transactions from finance institute.");
+                    ResultTitle = BankingLocalization.ReceiveTransactionsSuccessfulTitle;
+                    ResultDescription = BankingLocalization.ReceiveTransactionsSuccessful;
+                    break;
+
+                case ReceiveTransactionsOutcome.NoFileDownloaded:
                     Log.Debug("FinishedReceivingTransactionsViewModel => No files are downloaded.");
                     ResultTitle = BankingLocalization.ReceiveTransactionsNoFileDownloadedTitle;
                     ResultDescription = BankingLocalization.ReceiveTransactionsNoFileDownloaded;
-                }
-                else if (result.ImportStatus.Equals(KontoauszugImportStatus.CouldNotImport))
-                {
+                    break;
+
+                case ReceiveTransactionsOutcome.CouldNotImport:
                     Log.Debug("FinishedReceivingTransactionsViewModel => Could not import due to false format of the MT940 / Camt053 file.");
                     ResultTitle = BankingLocalization.ReceiveTransactionsCouldNotImportTitle;
                     ResultDescription = BankingLocalization.ReceiveTransactionsCouldNotImport;
-                }
-                else
-                {
+                    break;
+
+                default:
                     // Any failure status other than the two checked above ends up here, so both
                     // values are logged to tell such cases apart.
                     Log.Debug($"FinishedReceivingTransactionsViewModel => Unknown error occured. Result: {result.Result}, Import Status: {result.ImportStatus}.");
                     ResultTitle = BankingLocalization.ReceiveTransactionsUnknownErrorTitle;
                     ResultDescription = BankingLocalization.ReceiveTransactionsUnknownError;
-                }
+                    break;
             }
+
+            // Assigned last so that whoever reacts to Outcome already finds the matching texts.
+            Outcome = newOutcome;
         }
     }
 }
